Working out a mega wheel prize repeats itself. The choice between paying the configured jackpot cap in a simulation and the player's saved jackpot otherwise is written out in full for the grand, major and mini jackpots, and every prize spells out the same credits resource by hand. A change to either rule has to be made several times, and a missed copy would quietly pay one jackpot differently. Have each rule stated once, so the jackpot cases differ only in what really differs. Prizes, the reported jackpot type and the public methods must stay exactly as they are.

GetResult builds its prize as a Resource named "Credits" with some Count, and it does so in full every time. The starting value of zero is one such initializer, each of the three jackpot branches holds two, and the plain branch that multiplies BetMultiplier, betSize and wheelMultiplier holds one more. That makes eight copies of the same object shape inside a single method, and the only thing that varies between them is the number assigned to Count.

The jackpot branches carry a second repetition on top of that. Each one asks whether sim is set, pays the cap from pjConfig if so, and otherwise pays user.GetJackpot with Config.Name, the jackpot name and 0. Between the grand, major and mini versions only two things change: the name string and the cap property. The reason for the sim choice, that simulated results should not depend on a user's saved amount, is explained in the grand branch alone, so someone reading the mini branch has to go and find it.

None of this produces a wrong number today. The weakness is in upkeep: the rule about which amount a jackpot pays lives in three places, and nothing forces them to agree. If the saved amount ever needs different treatment, two branches could be updated and the third forgotten, and a wheel that pays correctly for two jackpots out of three is an easy thing to miss in review.

I want two small private helpers. CreateCredits takes a count and returns the credits resource. GetJackpotCredits takes the jackpot name, its cap, the user and the sim flag, chooses the amount, and hands it to CreateCredits. Each jackpot branch then becomes one statement that shows its name and its cap, and the explanation of the simulation choice moves to the helper, where it covers all three jackpots instead of sitting in one of them.

The tempting further step is to fold the three branches into one condition and look the cap up from mwp.JackpotType. I decide against it. It would need a separate mapping from name to cap, plus an answer for a name that matches none of them, which the present chain settles by falling through to the plain branch. It would also have to keep pjConfig.MinBet from being read for slices that are not jackpots, because the && in each condition currently protects that read. Leaving the conditions alone keeps all of that without argument, and the part worth sharing is the body, not the test.

Take a grand slice with a MinBet of 100, a bet of 200, a GrandJackpotCap of 5000 and a saved grand jackpot of 1234. Under the present lines sim true gives 5000 credits and sim false gives 1234. Under the new lines the branch passes "GrandJackpot" and 5000 to GetJackpotCredits, which picks 5000 when sim is true and asks the user for the saved 1234 when it is false. The resource is named "Credits" in both cases, as before, and neither amount is multiplied by the bet.

For an ordinary slice, a BetMultiplier of 10, a bet of 5 and a wheelMultiplier of 3 give 150 credits now. The same expression, with its parentheses intact, becomes the argument to CreateCredits, so the result is still 150. A jackpot slice whose bet is below MinBet also ends up in that branch, and because the conditions are untouched it keeps being paid as plain credits, with jackpotType set after the chain just as it is today.

One detail of evaluation does shift. The cap becomes an argument, so it is read even when sim is false, whereas today it is read only in a simulation. By then the branch condition has already read pjConfig.MinBet, so a missing configuration would fail at the same point as before, and the caps are probably plain configuration values with nothing happening on read. The more sensitive call is user.GetJackpot, and that stays on the unselected side of the conditional expression, so a simulation still never touches the saved jackpot.

On types, Count accepts 0d today and also accepts both the caps and whatever GetJackpot returns, so a double parameter fits every value these lines put into it. I make CreateCredits static because it needs nothing from the machine, while GetJackpotCredits stays an instance method since it reads Config.Name for the saved jackpot. Both are private: they describe how this method assembles its result and are no use to callers.

The starting value deserves the same treatment even though it is only a zero. It is the prize that remains when no payouts are configured or no slice is picked, and going through CreateCredits(0d) means that fallback cannot drift away from the name used by real prizes. Every call to CreateCredits still returns a fresh Resource, so a caller that changes the Count it receives does not affect any other result. I would not replace it with a shared zero object for exactly that reason.

Nothing else has to change with this. The signature of GetResult, including its out parameters and its optional sim and prng arguments, stays as it is, and the bonus game tests construct the machine from a MegaWheelConfig with chosen slices, which is unaffected. The short remarks above each jackpot condition remain accurate enough to keep, since the branches still pay the user's saved jackpot outside a simulation.

What a test should pin down is the pairing of name and cap, because that is the one thing a slip could now get wrong. A wheel with a single slice for each jackpot type in turn, three distinct caps and three distinct saved amounts would catch any crossed argument, run once with sim true and once with sim false. I would add a jackpot slice with a bet just under MinBet and one exactly at MinBet, since the comparison is inclusive, and an ordinary slice with a multiplier above one. Each case should check the resource name as well as the count.

@@ -120,11 +120,7 @@
         public Resource GetResult(double betSize, out int index, out string jackpotType, User user, bool sim = false, LCG prng = null)
         {
             // Stays 0 credits if no payouts are configured or no slice is picked.
-            Resource result = new Resource()
-            {
-                Name = "Credits",
-                Count = 0d
-            };
+            Resource result = CreateCredits(0d);
 
             double totalWeights = 0;
 
@@ -153,64 +149,17 @@
                     // if jp type, use user saved jp count
                     if (mwp.JackpotType == "GrandJackpot" && betSize >= pjConfig.MinBet)
                     {
-                        // Simulation pays the configured cap so results do not depend on any
-                        // user's saved jackpot amount.
-                        if (sim)
-                        {
-                            result = new Resource()
-                            {
-                                Name = "Credits",
-                                Count = pjConfig.GrandJackpotCap
-                            };
-                        }
-                        else
-                        {
-                            result = new Resource()
-                            {
-                                Name = "Credits",
-                                Count = user.GetJackpot(Config.Name, "GrandJackpot", 0)
-                            };
-                        }
+                        result = GetJackpotCredits("GrandJackpot", pjConfig.GrandJackpotCap, user, sim);
                     }
                     // if jp type, use user saved jp count
                     else if (mwp.JackpotType == "MajorJackpot" && betSize >= pjConfig.MinBet)
                     {
-                        if (sim)
-                        {
-                            result = new Resource()
-                            {
-                                Name = "Credits",
-                                Count = pjConfig.MajorJackpotCap
-                            };
-                        }
-                        else
-                        {
-                            result = new Resource()
-                            {
-                                Name = "Credits",
-                                Count = user.GetJackpot(Config.Name, "MajorJackpot", 0)
-                            };
-                        }
+                        result = GetJackpotCredits("MajorJackpot", pjConfig.MajorJackpotCap, user, sim);
                     }
                     // if jp type, use user saved jp count
                     else if (mwp.JackpotType == "MiniJackpot" && betSize >= pjConfig.MinBet)
                     {
-                        if (sim)
-                        {
-                            result = new Resource()
-                            {
-                                Name = "Credits",
-                                Count = pjConfig.MiniJackpotCap
-                            };
-                        }
-                        else
-                        {
-                            result = new Resource()
-                            {
-                                Name = "Credits",
-                                Count = user.GetJackpot(Config.Name, "MiniJackpot", 0)
-                            };
-                        }
+                        result = GetJackpotCredits("MiniJackpot", pjConfig.MiniJackpotCap, user, sim);
                     }
                     else
                     {
@@ -218,11 +167,7 @@
                         // are paid as stored, unscaled by bet.
                         int wheelMultiplier = GetWheelMultiplierByResourceFlag(user);
                         
-                        result = new Resource()
-                        {
-                            Name = "Credits",
-                            Count = (mwp.BetMultiplier * betSize) * wheelMultiplier
-                        };
+                        result = CreateCredits((mwp.BetMultiplier * betSize) * wheelMultiplier);
                     }
                     // Set for every picked slice, including jackpot slices paid as plain credits
                     // because betSize was below MinBet.
@@ -234,5 +179,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the credits paid by a progressive jackpot slice
+        /// Simulation pays the configured cap so results do not depend on any user's saved jackpot amount
+        /// </summary>
+        private Resource GetJackpotCredits(string jackpotName, double jackpotCap, User user, bool sim)
+        {
+            return CreateCredits(sim ? jackpotCap : user.GetJackpot(Config.Name, jackpotName, 0));
+        }
+
+        /// <summary>
+        /// Creates a new credits resource with the given count
+        /// </summary>
+        private static Resource CreateCredits(double count)
+        {
+            return new Resource()
+            {
+                Name = "Credits",
+                Count = count
+            };
+        }
     }
 }
